The receive logic for this analyzer judges the whole accumulated buffer at once instead of reading it frame by frame. Data is lost or mishandled whenever bytes arrive grouped differently from what it expects. A block-start marker that shares a chunk with result frames causes those results to be discarded. An ACK or NAK that shares a chunk with other bytes is missed. Partial chunks and stray bytes get acknowledged as if they were frames. Each complete STX…ETX frame should be handled and acknowledged exactly once, in arrival order, however the serial driver splits the bytes.

Today `port_DataReceived` appends each chunk's hex text to `msg` and then makes every decision from the shape of the whole of `msg`. If `msg` does not start with "02" it is thrown away. If it starts with "02" and ends with "03", the first three bytes choose the branch: "02 44 20" means results and goes to `Insert`, "02 52 20" means an order request and goes to `sendOrder`, and anything else clears `msg` and only ACKs. If the buffer does not end in "03", the chunk is ACKed and kept. ACK and NAK from the machine are recognised by comparing `value`, the current chunk, to exactly "06" or "15".

All of this assumes the driver delivers one logical thing per event, which it does not guarantee. Take a chunk "02 44 42 03 02 44 20 … 03", the block start followed by a result frame. `msg` starts with "02" and ends with "03", but it starts with "02 44 42", not "02 44 20". It falls into the else branch, `msg` becomes empty, one ACK is sent, and the result frame is never parsed. The same happens to a request frame that arrives behind any other frame.

The control bytes have a similar problem. While `isTransfer` is true, say the machine answers the order with "06" and the next request comes in the same read, giving "06 02 52 20 … 03". `msg` does not start with "02", so it is cleared. `value` is not "06", so no "SE" frame goes out and `isTransfer` stays true. The final else sends an ACK. The exchange is left hanging and the new request is lost.

There is also over-acknowledging. A frame split into two reads gets an ACK after the first half, because the non-complete branch ACKs every chunk, and then another after the second half. A lone "06" outside a transfer does not start with "02" either, so it too reaches that final ACK, and the host ends up acknowledging the machine's acknowledgement. From the analyzer's point of view these are extra ACKs for frames it never sent.

The root cause is that there is no notion of a frame in the receive path, only a buffer and some prefix and suffix tests. I want a small tokenizer in its place. It splits `msg` on spaces, walks the tokens, and cuts out each "02 … 03" run as one frame. Any token seen outside a frame is treated as a possible control byte. An unfinished frame after the last ETX stays in `msg` as the start of the next frame. After the read and display lines that remain, `port_DataReceived` only appends and calls that routine.

I considered keeping the current structure and just patching the prefix tests, for example also accepting "02 44 42 03 02 44 20". That would only cover the one arrangement I can think of now. It also does nothing for ACK/NAK mixed into other bytes, because that check reads `value` rather than a position in the stream. Another option is to search `msg` with a regex for STX…ETX pairs. Since the buffer is space-separated hex text, though, "02" and "03" are always whole tokens. Walking tokens is simpler and cannot match across a byte boundary. So I split on spaces with `StringSplitOptions.RemoveEmptyEntries` and rebuild what is left with `string.Join`.

Handling a complete frame goes into one method. It sends a single `SendACK()` first, as every branch does today, so a parse or database error is still acknowledged and only shown through `GlobalData.DisplayDataReading`. It then dispatches on the frame's first bytes: "02 44 20" goes to `Insert` and "02 52 20" goes to `sendOrder`, each inside the same try/catch as now. Block markers and unknown frames get only the ACK, which matches what the else branch does for them today.

Control bytes get their own method with the existing NAK and ACK logic moved as it is. With `isTransfer` set, "15" resends `sendMsg` framed with STX/ETX when it is not empty. "06" sends the "SE" frame and clears `isTransfer`. Outside a transfer, a stray byte is ignored rather than ACKed. Because this now runs per token instead of per chunk, the "06 02 52 20 … 03" case above sends "SE", clears the flag, and then ACKs and answers the request.

One edge case is a new "02" before the "03" of the current frame. That means the previous frame was cut off, for example by line noise or a restart. I restart the frame at the new STX and drop the broken bytes rather than glue two frames together. `consumed` is moved to that index so the dropped part does not survive in `msg`. Bytes before the first STX in a buffer are consumed as control bytes, so leftover noise cannot block later frames the way the old "does not start with 02" reset did.

Another thing has to change: `Insert` and `sendOrder` both set `msg = ""`. Under the new flow `msg` is rewritten from the remaining tokens after the loop, so the assignments inside those methods are pointless there. They would also be wrong if the routine ever read `msg` between frames. Either way, the buffer belongs to the tokenizer, so I take both assignments out. Neither method reads `msg`, so their output for a given argument is unchanged. The parsing in `Insert` still accepts several frames and the block markers, so direct calls keep working. The existing test calls one frame with the lab number at 13, results at 104 and groups "001 95.0  002  180  ", and still yields the params with suffixes "_001" and "_002". The request "R  0101" plus "1001" padded to 20 still gives position "0101" and specimen "1001".

With the new lines, the chunk "02 44 42 03 02 44 20 … 03" yields two frames. The first gets an ACK only. The second gets an ACK and goes to `Insert`, and `msg` ends empty. A request split as "02 52 20 30" and then "31 … 03" produces no ACK after the first read: `msg` simply holds "02 52 20 30". After the second read there is one ACK and one `sendOrder`. Under the old lines the same split produced two ACKs.

The behaviour change a caller or the analyzer can notice is that ACKs now go out once per complete frame. Partial chunks and stray or unexpected control bytes are no longer ACKed. Frames and the ACK/NAK handling inside a transfer are answered as before, and the bytes written for orders, "SE" and ACK are the same. The comments on `msg` and `isTransfer` and the header note describe the old accumulation and single-byte assumptions, so I update them to match.

A test should feed the receive path chunks with known splits and count the ACK writes and dispatches. The cases are: the marker+result chunk, which must parse the result; the "06"+request chunk during a transfer, which must write "SE" then ACK then the order; a frame split in two, which must give one ACK; and a broken frame followed by a good one, where only the good one is handled and the remainder in `msg` is empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the serial conversation with the analyzer named by the "Machine" setting: load must be
  * called first to take the shared GlobalData port and attach the receive handler. Incoming bytes
- * are turned into hex text and built up in msg until an STX…ETX frame is complete. Result frames
+ * are turned into hex text and built up in msg; every complete STX…ETX frame is cut out, ACKed once
+ * and handled on its own, in arrival order. Result frames
  * are parsed into observation rows and stored, and order requests trigger a database lookup and a
  * framed order reply. Between events, isTransfer and sendMsg hold that reply, so a NAK resends it
  * and an ACK closes the exchange with an "SE" frame.
@@ -27,14 +28,14 @@
     private DataTable dtRef = null;
 
     /// <summary>
-    /// Hex text of the inbound frame built so far; it is cleared when it does not start with "02"
-    /// or once a frame is handled.
+    /// Hex text received but not yet handled. Complete frames and control bytes are cut from the
+    /// front as they are handled, so between events it holds at most one unfinished frame.
     /// </summary>
     string msg = "";
     string Machine = "";
     /// <summary>
-    /// True from the moment an order is written until the machine ACKs it; while true, single-byte
-    /// ACK/NAK replies are handled before the frame logic.
+    /// True from the moment an order is written until the machine ACKs it; while true, ACK/NAK
+    /// bytes that arrive outside a frame are answered, wherever they fall within a chunk.
     /// </summary>
     private bool isTransfer = false;
 
@@ -81,87 +82,105 @@
             msg = msg.Trim() + " " + value.Trim();// concat data to msg string
             msg = msg.Trim();
 
-            // A reply such as a lone "06" or "15" does not start with STX, so msg ends up empty
-            // while value still holds the byte.
-            if (!msg.ToString().StartsWith("02"))
-            {
-                msg = "";
-            }
-
-            if (isTransfer)
-            {
-                // This compares value, not msg, so the ACK or NAK must arrive alone in one event
-                // to be recognised.
-                if (value == "15")// receive NAK from machine then send again 
-                {
-                    msg = "";
-                    if (sendMsg != "")// if have content send again
-                    {
-                        byte[] dataSend = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");// convert String to byte[] with header(STX) and footer(ETX)
-                        port.Write(dataSend, 0, dataSend.Length);
-
-                        return;
-                    }
-                }
-                else if (value == "06")// receive ACK from machine
-                {
-                    //send End data
-                    byte[] dataSend = Util.HexStringToByteArray("02 " + Util.ConvertToHex("SE") + " 03");// convert String to byte[] with header(STX) and footer(ETX)
-                    port.Write(dataSend, 0, dataSend.Length);
-
-                    // Clearing the flag ends the exchange, so later ACK bytes no longer trigger
-                    // another "SE" frame.
-                    isTransfer = false;
-
-                    return;
-                    
-                }
-            }
-
-            // The check covers the whole accumulation, so a chunk holding several result frames is
-            // passed to Insert together.
-            if (msg.StartsWith("02") && msg.EndsWith("03"))
-            {
-                if (msg.StartsWith("02 44 20") && msg.EndsWith("03"))// receive result from machine
-                {
-                    // The ACK goes out before parsing, so a parse or database error is still
-                    // acknowledged and is only shown as text.
-                    SendACK();
-                    try
-                    {
-                        Insert(msg); //Set result to Database with msg (result)
-                    }
-                    catch (Exception er)
-                    {
-                        GlobalData.DisplayDataReading(er.Message);
-                    }
-                }
-                else if (msg.StartsWith("02 52 20") && msg.EndsWith("03") ) // machine request order
-                {
-                    SendACK();
-                    try
-                    {
-                        sendOrder(msg); // Send Order 
-                    }
-                    catch (Exception er)
-                    {
-                        GlobalData.DisplayDataReading(er.Message);
-                    }
-                }
-                else
-                {
-                    msg = "";
-
-                    SendACK();// send command to machine
-                }
-            }
-            else
-            {
-                // Partial frames are also acknowledged; msg keeps its content so the next chunk is
-                // appended to it.
-                SendACK();// send command to machine
-            }
-        }
+            // Every complete STX…ETX frame in msg is handled in arrival order; bytes outside a
+            // frame (such as ACK or NAK) are checked as control bytes, and an unfinished frame
+            // stays in msg for the next chunk.
+            ProcessBuffer();
+        }
+    }
+
+    void ProcessBuffer()
+    {
+        string[] tokens = msg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        int frameStart = -1; // index of the STX of the frame being read, -1 when outside a frame
+        int consumed = 0;    // number of leading tokens already handled
+
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            if (tokens[i] == "02")
+            {
+                // A new STX before ETX means the previous frame was broken off; it is dropped and
+                // reading starts again here.
+                frameStart = i;
+                consumed = i;
+            }
+            else if (frameStart < 0)
+            {
+                HandleControlByte(tokens[i]);
+                consumed = i + 1;
+            }
+            else if (tokens[i] == "03")
+            {
+                string frame = string.Join(" ", tokens, frameStart, i - frameStart + 1);
+                frameStart = -1;
+                consumed = i + 1;
+
+                HandleFrame(frame);
+            }
+        }
+
+        msg = string.Join(" ", tokens, consumed, tokens.Length - consumed);
+    }
+
+    void HandleControlByte(string token)
+    {
+        // ACK and NAK matter only while an order waits for the machine's answer; any other byte
+        // outside a frame is ignored and not acknowledged.
+        if (!isTransfer)
+        {
+            return;
+        }
+
+        if (token == "15")// receive NAK from machine then send again 
+        {
+            if (sendMsg != "")// if have content send again
+            {
+                byte[] dataSend = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");// convert String to byte[] with header(STX) and footer(ETX)
+                port.Write(dataSend, 0, dataSend.Length);
+            }
+        }
+        else if (token == "06")// receive ACK from machine
+        {
+            //send End data
+            byte[] dataSend = Util.HexStringToByteArray("02 " + Util.ConvertToHex("SE") + " 03");// convert String to byte[] with header(STX) and footer(ETX)
+            port.Write(dataSend, 0, dataSend.Length);
+
+            // Clearing the flag ends the exchange, so later ACK bytes no longer trigger
+            // another "SE" frame.
+            isTransfer = false;
+        }
+    }
+
+    void HandleFrame(string frame)
+    {
+        // Each complete frame is acknowledged once, before parsing, so a parse or database error
+        // is still acknowledged and is only shown as text.
+        SendACK();
+
+        if (frame.StartsWith("02 44 20"))// receive result from machine
+        {
+            try
+            {
+                Insert(frame); //Set result to Database with frame (result)
+            }
+            catch (Exception er)
+            {
+                GlobalData.DisplayDataReading(er.Message);
+            }
+        }
+        else if (frame.StartsWith("02 52 20")) // machine request order
+        {
+            try
+            {
+                sendOrder(frame); // Send Order 
+            }
+            catch (Exception er)
+            {
+                GlobalData.DisplayDataReading(er.Message);
+            }
+        }
+        // Block markers ("02 44 42 03", "02 44 45 03") and other frames need only the ACK.
     }
 
     public void Insert(string Data)
@@ -203,7 +222,8 @@
         xData.Append("02 44 45 03"); // Close
 
 
-        msg = "";
+        // The receiver passes one frame at a time, but several frames and block markers are still
+        // accepted here.
         // After the block markers are removed, splitting on "03" gives one element per frame, and
         // the loop bound skips the trailing piece after the final ETX.
         Data = Data.Replace("02 44 42 03", "").Replace("02 44 45 03", "").Trim();
@@ -269,7 +289,6 @@
         Data = Data.Replace("02", "").Replace("03", "").Trim();
         Data = Util.HexString2Ascii(Data); // convert hexstring to string
 
-        msg = "";
         // Position is characters 3 to 6 and specimen number is characters 7 to 26 of the decoded
         // request.
         string Pos = Data.Substring(3, 4).Trim();
